When an XML list is read into the table, one record that cannot be stored stops the whole import. The records after it are lost, the rows already added never get their fixed values or their split or decoded fields, and the row count is not updated. A bad record should cost only itself: leave it out, log its position and, where known, the element being read, and carry on. Every row that reaches the table must be complete, and the count must match the table. Rows already in the table before the read should no longer be overwritten.

The reading part of readSingleNode works in two stages. First a loop over the children of xn builds one row per record and adds it to the first table. Only when that loop has finished do three further stages run over the whole table: one writes the fixed values, one splits jzsylxpzsehj for the CZpatch key, and one decodes sfzqyhzxxxbtys for the DWTZpatch key. The assignment to RowCount.Num comes last of all.

All of this sits inside one try. Its catch logs the exception under a single general message and returns normally. That means any exception raised while one record is being read jumps over the remaining records, over the three later stages and over the count. The comment at the top of the try says as much: the caller keeps whatever rows were added up to that point. What it does not say is that those rows are unfinished.

Take three records where the second holds the text "abc" for a column typed as decimal. A DataRow refuses such a value with an exception. Today the first record is in the table without its fixed values, the second and third are missing, and RowCount.Num keeps whatever it held before the call. With the new flow the first and third records are in the table and complete. If the table starts empty the count is 2, and the log says that record 2 was skipped and which element was being read.

The cause is therefore twofold: the unit of failure is the whole list, and a row is added before it is finished. Catching exceptions per record fixes only the first half. If the later stages stayed as table-wide loops, an exception in one of them would still leave some rows treated, others not, and the count unset. So I want every step that belongs to a row to happen while the row is still detached, with Rows.Add as the final step.

That suggests moving the record loop into its own method, addRecordRows, with a try around each record. readSingleNode keeps the path lookup, the counting mode and the final count. The outer catch stays for failures that concern the document as a whole. The signature of readSingleNode does not change, so the two calls, one with dataDec and one with dec_fk, compile and pass their arguments as they do now.

I considered skipping only the offending field and keeping the rest of the record. That would put a row in the table that looks whole but lacks a value, and nobody working from the table could tell. Leaving the record out and logging its position is easier to trace. I also considered undoing the entire read on the first failure, but that throws away good records for the sake of one bad one, which is the very complaint.

Order matters when the later stages become per-row steps. The computed totals come first, then the fixed values, then the split, then the decoding. The split reads jzsylxpzsehj, a column that can itself be a computed total, so it has to run after the totals region. For a good record this gives the same cell values as today: with the CZpatch key, "12345678" yields "123456" in jzsylxpzdjsej and "78" in xgmsylxpzse both before and after, and "12345" is still left alone because it is shorter than six characters.

The wide condition in front of the fixed-value loop can go. It lists six columns, but the loop body writes only three of them and tests each one again before writing, so the per-column tests alone decide the outcome. The exception for GX2190307Name stays attached to WFSTYSHXYDM as it is. Another benefit is that the fixed values are now in the row before it is added, so a column that must not be null no longer depends on the record supplying something itself.

The split and decode steps need care when a column is missing. Today the indexer throws there, but only after all rows are in the table, so the rows survive. Moved into the record loop unchanged, the same situation would make every record fail and leave the table empty, which would be much worse. Both steps therefore check that their columns exist and do nothing if one is absent. The rows are then kept and the count is set.

One consequence should be accepted knowingly. If a split part or a decoded text does not fit its target column, today the row stays in the table untreated and everything after it goes untreated too. Afterwards that one record is left out and logged. That follows from the rule that only complete rows reach the table. Base64Decode probably returns null for text it cannot decode, since the present code tests for it, and that case still keeps the row with the target column unwritten.

The other visible difference concerns rows that are in the table before the call. The present loops run over dataSet.Tables[0].Rows, so they overwrite fixed values and repeat the split and decoding on old rows as well. Working on the new row alone leaves those untouched. Rows from an earlier read through this method have already been completed by that read. If some other code fills the same table and counts on this side effect, that still has to be checked, though I think it unlikely. The count continues to cover every row in the table, old ones included.

For the log I keep a record number and the name of the element currently being read, both declared outside the inner try so the catch can use them. The name is cleared once the fields are done, because a failure in a total, a split or the final Rows.Add does not belong to the last element read. The number counts every child of the list node, including empty ones that yield no row, so it matches the position in the XML and not the row index. If the same column is wrong throughout a file, there is one log entry per record; that is noisy but accurate.

Tests should pin down the three-record case: two rows, fixed values present in both, count 2. A failing first record and a failing last record are worth having too, since today they give no rows and no final count respectively. One test should place a row in the table beforehand with its own value in a fixed column and confirm that the value survives while the count includes that row. Another should use the CZpatch key with a table lacking one of the three columns and confirm that the rows still arrive.

The comments have to follow the behaviour. The header describes passes over all rows, and the note at the top of the try describes rows kept up to the point of failure; both would be false. The remark on the detached row should also say that fixed values are set before it joins the table, because that ordering is what guarantees there are no half-finished rows.

@@ -3,8 +3,9 @@
  * count. The path of the record list is looked up by the sbdict key, and each child of the first
  * element under that path is one record. When isBusiness is false, only RowCount.Num grows.
  * Otherwise each record's child elements become a new row: column names are mapped through
- * ChangeColumnName, ChangeText and EditColumnName, an ID is generated and some totals are
- * computed. Passes over all rows then set fixed values, split a field or decode a field, and
+ * ChangeColumnName, ChangeText and EditColumnName, an ID is generated, some totals are computed,
+ * fixed values are set and a field may be split or decoded, all before the row joins the table.
+ * A record that fails is logged and left out, and reading goes on with the next one. At the end
  * RowCount.Num is set to the table's row count.
  */
 using System;
@@ -32,14 +33,14 @@
     public partial class ReadInFeedBackViewModel : ObservableObject
     {
         /// <summary>
-        /// 读取单一节点
+        /// 读取单一节点,单条记录出错时跳过该记录并继续读取
         /// </summary>
         /// <param name="xmlns"></param>
         /// <param name="nodeName"></param>
         private void readSingleNode(XmlDocument xmlDocument, string xmlns, Dictionary<string, string> srDicttotal, DataSet dataSet, string sbdict, Declare RowCount, bool isBusiness)
         {
-            // Any exception is logged and swallowed, so on failure the caller keeps whatever rows
-            // were added up to that point.
+            // Any exception is logged and swallowed. A failure inside a single record is handled
+            // in addRecordRows and does not end the read.
             try
             {
                 string xpath = string.Empty;
@@ -96,13 +97,43 @@
                     // In counting mode, dataSet is never touched.
                     return;
                 }
-                foreach (XmlNode node in xn)
+                addRecordRows(xn, dataSet, sbdict);
+                // The count is assigned, not added, so it counts every row in the table, including
+                // rows that were there before this call. Skipped records are not part of it.
+                RowCount.Num = dataSet.Tables[0].Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and the method returns normally.
+                CommonFunctions.WriteExceptionLog(ex, "修改数据异常");
+            }
+        }
+
+        /// <summary>
+        /// 逐条读取记录并写入第一张表,出错的记录写日志后跳过
+        /// </summary>
+        /// <param name="xn">记录列表节点</param>
+        /// <param name="dataSet">接收数据的DataSet</param>
+        /// <param name="sbdict">节点对应的键</param>
+        private void addRecordRows(XmlNode xn, DataSet dataSet, string sbdict)
+        {
+            // The number is the position among all children of the list node, so it also counts
+            // empty records that produce no row.
+            int recordNo = 0;
+            foreach (XmlNode node in xn)
+            {
+                recordNo++;
+                // Declared outside the try so that the log entry can name the element being read.
+                string fieldName = string.Empty;
+                try
                 {
-                    // The row is built detached from the table and is only added once all fields
-                    // and computed columns are set.
+                    // The row is built detached from the table and is only added once all fields,
+                    // computed columns and fixed values are set, so a failure leaves no
+                    // half-finished row behind.
                     DataRow dr = dataSet.Tables[0].NewRow();
                     foreach (XmlNode n in node)
                     {
+                        fieldName = n.Name;
                         // The element name is converted in three steps. The intermediate name in
                         // column is still used below for the date and ID-number checks, while
                         // rdcolumn is the name looked up in the table.
@@ -168,6 +199,8 @@
                             }
                         }
                     }
+                    // A failure from here on does not belong to a single element.
+                    fieldName = string.Empty;
                     // Records with no child elements produce no row. The key is a new GUID in "N"
                     // format, 32 hex digits without dashes, written to HidBBH if present and
                     // otherwise to HidBH.
@@ -218,58 +251,84 @@
                             dr[SriData.dysbhdjse] = Math.Round((yj * xh / (decimal)100), 2, MidpointRounding.AwayFromZero);
                         }
                         #endregion
+                        // These steps come after the totals, because the column that is split can
+                        // itself be one of the totals.
+                        setFixedColumns(dr);
+                        if (sbdict == SriData.CZpatch)
+                            splitTotalColumn(dr);
+                        if (sbdict == SriData.DWTZpatch)
+                            decodeTextColumn(dr);
                         dataSet.Tables[0].Rows.Add(dr);
                     }
                 }
-                // These fixed values overwrite every row in the table, including rows that were
-                // there before this call.
-                if (dataSet.Tables[0].Columns.Contains(SriData.HidZJHM) || dataSet.Tables[0].Columns.Contains(SriData.HidZJHM2) || dataSet.Tables[0].Columns.Contains(SriData.WFWWQHuser) || dataSet.Tables[0].Columns.Contains(SriData.WFWWQHpass) || dataSet.Tables[0].Columns.Contains(SriData.WFSTYSHXYDM) || dataSet.Tables[0].Columns.Contains(SriData.HidZJHM1))
-                    foreach (DataRow dr in dataSet.Tables[0].Rows)
-                    {
-                        if (dataSet.Tables[0].Columns.Contains(SriData.WFWWQHuser))
-                            dr[SriData.WFWWQHuser] = SriData.activationnum;
-                        if (dataSet.Tables[0].Columns.Contains(SriData.WFWWQHpass))
-                            dr[SriData.WFWWQHpass] = SriData.activationnum;
-                        // The tax-code default is not applied when the table is GX2190307Name.
-                        if (dataSet.Tables[0].Columns.Contains(SriData.WFSTYSHXYDM) && dataSet.Tables[0].TableName != SriData.GX2190307Name)
-                            dr[SriData.WFSTYSHXYDM] = SriData.defaultTYSHXYDM;
-                    }
-                if (sbdict == SriData.CZpatch)
-                    foreach (DataRow dr in dataSet.Tables[0].Rows)
-                    {
-                        // For the CZpatch key, the combined value is split by position: "12345678"
-                        // gives "123456" to jzsylxpzdjsej and "78" to xgmsylxpzse. Values shorter
-                        // than six characters are left as they are.
-                        if (dr[SriData.jzsylxpzsehj].ToString().Length >= 6)
-                        {
-                            dr[SriData.jzsylxpzdjsej] = dr[SriData.jzsylxpzsehj].ToString().Substring(0, 6);
-                            dr[SriData.xgmsylxpzse] = dr[SriData.jzsylxpzsehj].ToString().Substring(6);
-                        }
-                    }
-                if (sbdict == SriData.DWTZpatch)
+                catch (Exception ex)
                 {
-                    foreach (DataRow dr in dataSet.Tables[0].Rows)
-                    {
-                        if (!string.IsNullOrEmpty(dr[SriData.sfzqyhzxxxbtys].ToString()))
-                        {
-                            // The source field is trimmed and decoded as UTF-8 Base64. The target
-                            // column is written only when the decode returns a non-null string.
-                            string base64str = CommonFunctions.Base64Decode(Encoding.UTF8, dr[SriData.sfzqyhzxxxbtys].ToString().Trim());
-                            if (base64str != null)
-                            {
-                                dr[SriData.sfzqyhzxx] = base64str;
-                            }
-                        }
-                    }
+                    // The unfinished row is dropped, rows added earlier stay, and the loop goes on
+                    // with the next record.
+                    string message = "第" + recordNo + "条记录读取失败,已跳过该记录";
+                    if (fieldName != string.Empty)
+                        message += ",字段:" + fieldName;
+                    CommonFunctions.WriteExceptionLog(ex, message);
                 }
-                // The count is assigned, not added, so it counts every row in the table, including
-                // rows that were there before this call.
-                RowCount.Num = dataSet.Tables[0].Rows.Count;
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and the method returns normally.
-                CommonFunctions.WriteExceptionLog(ex, "修改数据异常");
+            }
+        }
+
+        /// <summary>
+        /// 为一行数据写入固定值
+        /// </summary>
+        /// <param name="dr">尚未加入表的数据行</param>
+        private void setFixedColumns(DataRow dr)
+        {
+            // The fixed values replace whatever the record itself supplied for these columns.
+            if (dr.Table.Columns.Contains(SriData.WFWWQHuser))
+                dr[SriData.WFWWQHuser] = SriData.activationnum;
+            if (dr.Table.Columns.Contains(SriData.WFWWQHpass))
+                dr[SriData.WFWWQHpass] = SriData.activationnum;
+            // The tax-code default is not applied when the table is GX2190307Name.
+            if (dr.Table.Columns.Contains(SriData.WFSTYSHXYDM) && dr.Table.TableName != SriData.GX2190307Name)
+                dr[SriData.WFSTYSHXYDM] = SriData.defaultTYSHXYDM;
+        }
+
+        /// <summary>
+        /// 按位置拆分合计列
+        /// </summary>
+        /// <param name="dr">尚未加入表的数据行</param>
+        private void splitTotalColumn(DataRow dr)
+        {
+            // Without all three columns there is nothing to split, and the row is kept as it is.
+            if (!dr.Table.Columns.Contains(SriData.jzsylxpzsehj) || !dr.Table.Columns.Contains(SriData.jzsylxpzdjsej) || !dr.Table.Columns.Contains(SriData.xgmsylxpzse))
+                return;
+
+            // The combined value is split by position: "12345678" gives "123456" to jzsylxpzdjsej
+            // and "78" to xgmsylxpzse. Values shorter than six characters are left as they are.
+            string total = dr[SriData.jzsylxpzsehj].ToString();
+            if (total.Length >= 6)
+            {
+                dr[SriData.jzsylxpzdjsej] = total.Substring(0, 6);
+                dr[SriData.xgmsylxpzse] = total.Substring(6);
+            }
+        }
+
+        /// <summary>
+        /// 解码Base64文本列
+        /// </summary>
+        /// <param name="dr">尚未加入表的数据行</param>
+        private void decodeTextColumn(DataRow dr)
+        {
+            // Without both columns there is nothing to decode, and the row is kept as it is.
+            if (!dr.Table.Columns.Contains(SriData.sfzqyhzxxxbtys) || !dr.Table.Columns.Contains(SriData.sfzqyhzxx))
+                return;
+
+            string source = dr[SriData.sfzqyhzxxxbtys].ToString();
+            if (string.IsNullOrEmpty(source))
+                return;
+
+            // The source field is trimmed and decoded as UTF-8 Base64. The target column is
+            // written only when the decode returns a non-null string.
+            string base64str = CommonFunctions.Base64Decode(Encoding.UTF8, source.Trim());
+            if (base64str != null)
+            {
+                dr[SriData.sfzqyhzxx] = base64str;
             }
         }
     }
